The assignment can only report its cost as lump sums: estimate, baseline, actual, remaining and planned value, each for the whole assignment. The per-day hours and overtime sit in its timescale, but nothing turns them into money, so a weekly cost report or a cost curve has to repeat the pricing rule elsewhere. That rule is also written out six times in the cost properties.

Assignments should answer what a single date, a date range, or everything up to a date cost, and give a per-date and running cost series. The existing totals must stay as they are.

Each cost property on the assignment works out the hourly rate in the same way. It reads the task's TimePrice with Single over GetAllTasks, matching on TaskEUID. If that is 0, it falls back to the user's CalcHourlyPrice, found with Single over Users by UserID. Then it multiplies by one work figure: Work, WorkBaselineWork, ActualWork or RemainingWork. PV_BCWS does the same inside an Any check, so it returns 0 for a missing task where the others throw. AssignmentTimePrice just returns the rate. The rule is therefore copied into EstimateCost, BAC, AssignmentTimePrice, AC_ACWP, ETC and PV_BCWS.

The timescale is the finer record. ChangeTimeScale and ChangeTimeScaleOvertime keep one TimeScaleData entry per calendar date, holding Hours and Overtime. Elsewhere in the program, actual work is computed as the sum of Hours plus the sum of Overtime over those entries. So the data to price a day, a week or a month is already on the object. What is missing is any member that prices it. A caller who wants the cost of one week has to find the task, pick the rate, and apply the fallback to the user price on its own. That is a seventh copy of the rule, outside the class, and it drifts the moment the rule changes.

The feature is time-phased cost. I want the cost of the hours booked on one date, the cost over an inclusive date range, and the cost of everything booked up to a date, which is actual cost as of a status date. I also want a per-date series and its running total, which is what an S-curve needs. All of these must price hours exactly as AC_ACWP does, because a period total should add up to the assignment total.

To make that true by construction, the rate rule moves into one private helper, ResolveTimePrice. It keeps the current order of lookups: the task first with Single, and the user with Single only when TimePrice is 0. The comment that sat above EstimateCost describing the shared rule moves onto the helper and now says that either Single can throw. EstimateCost, BAC, AssignmentTimePrice, AC_ACWP and ETC keep their local tp variable and their return lines, and only take tp from the helper. PV_BCWS keeps its Any guard and its price variable and only swaps its three-line lookup for the helper. Every existing property therefore returns the same value and throws in the same cases as now. Its own comment about returning 0 for a missing task, unlike the others, stays true.

I considered leaving the six properties alone and putting the rule only in the new methods. That would create a seventh copy inside the class, which is the problem I am trying to remove. I also considered rewriting the totals as sums over the timescale. That is wrong for EstimateCost, BAC, ETC and PV_BCWS, which price Work, baseline or remaining hours rather than booked days. Even AC_ACWP multiplies ActualWork, which I only believe equals the timescale total. The totals keep their formulas, and the new members sit beside them.

The hours for a range come from one private sum, TimeScaleHours. It adds Hours plus Overtime for entries whose WorkingDate.Date lies from from.Date to to.Date, both ends inclusive. Comparing by date matters because ChangeTimeScale is strict about time of day against Finish. Here a caller passing 17:00 on the last day of a week must still get that day. Counting overtime matches how actual work is counted, so the sum of per-day costs agrees with AC_ACWP whenever ActualWork is the timescale total.

CostBetween takes those hours and multiplies them by the helper's rate. CostOnDate is CostBetween with the same date at both ends. CostUntil starts the range at DateTime.MinValue. A range whose from lies after to matches no entry and yields 0, which is the natural answer for an empty period and needs no special case.

One choice differs from the totals. When a range holds no hours, CostBetween returns 0 without resolving the rate. The assignment list builds a dummy Assignments with default UserID and TaskEUID as an empty row. Any rate lookup for it would throw from Single. A report that loops over every assignment and asks for a week's cost should not fail on an assignment with nothing booked that week. When there are hours, the rate is resolved and throws exactly as AC_ACWP would. CostByDate takes the same line: an empty timescale gives an empty result without a lookup.

CostByDate returns a SortedDictionary keyed by date, so callers get the dates in order without sorting. System.Collections.Generic is already imported. The methods in this file keep one entry per date, but rule code elsewhere appends TimeScaleData entries directly to the list. So I group by WorkingDate.Date and add up within each group rather than assume uniqueness. A plain ToDictionary would throw on a repeated date. CumulativeCostByDate walks that dictionary and keeps a running total, so its last value is the cost of the whole timescale.

Take a task with TimePrice 0 and a user whose hourly price is 50. The timescale has Monday at 8 hours with 2 overtime, and Tuesday at 4 hours. Today the only figure is AC_ACWP: 50 times ActualWork, which is 700 if ActualWork is the timescale total of 14. With the new members, the cost on Monday is 10 times 50, which is 500, and on Tuesday 200. The range Monday to Tuesday is 700, and so is the cost until Tuesday evening. The running series reads 500 then 700. If the task's TimePrice were 60, the user price would not be consulted and Monday would cost 600. Nothing changes for the existing properties: with baseline 0, Work 40 and rate 50, PV_BCWS is still 2000, as its comment says.

The class summary gains a sentence saying the totals and the per-date costs price the same hours at the same rate. That way nobody adds an eighth copy of the rule. The summary on ChangeTimeScaleOvertime and the comments in ChangeTimeScale are unaffected, because the timescale maintenance code does not change at all.

A test should pin down several things. Both range ends are inclusive and ignore time of day. Overtime is priced along with normal hours. A reversed range gives 0. An assignment with an empty timescale and an unknown user gives 0 and an empty series without throwing. The rate falls back to the user price only when TimePrice is 0. The running series ends at the sum of the per-date costs. Alongside those, existing expectations for EstimateCost, BAC, AC_ACWP, ETC, AssignmentTimePrice and PV_BCWS should hold unchanged, including PV_BCWS returning 0 when no task has the assignment's TaskEUID.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// An assignment of a user to the task whose EUID is TaskEUID. Per-day hours are kept in
-    /// TimeScaleData, and these methods keep one entry per calendar date.
+    /// TimeScaleData, and these methods keep one entry per calendar date. The cost properties
+    /// give totals; the per-date cost methods price the same timescale hours at the same rate.
     /// </summary>
     public class Assignments : ProjectBase
     {
@@ -96,6 +97,79 @@
             tsc.Overtime = hours;
         }
 
+        /// <summary>
+        /// Hours of the timescale entries whose date lies from..to. Both ends are inclusive and
+        /// compared by date only, so the time of day of from and to does not matter. Overtime is
+        /// counted with the normal hours, as actual work counts it.
+        /// </summary>
+        decimal TimeScaleHours(DateTime from, DateTime to)
+        {
+            return timeScaleData
+                .Where(ts => ts.WorkingDate.Date >= from.Date && ts.WorkingDate.Date <= to.Date)
+                .Sum(ts => ts.Hours + ts.Overtime);
+        }
+
+        /// <summary>
+        /// Cost of the hours booked on one calendar date, overtime included. A date without a
+        /// timescale entry, or with 0 hours, costs 0.
+        /// </summary>
+        public decimal CostOnDate(DateTime dt)
+        {
+            return CostBetween(dt, dt);
+        }
+
+        /// <summary>
+        /// Cost of the hours booked from..to, both dates inclusive. When the range holds no hours
+        /// the rate is not looked up and the result is 0; otherwise the rate follows the same rule
+        /// as the cost properties and throws the same way when the task or user is missing.
+        /// A range whose from lies after to is empty.
+        /// </summary>
+        public decimal CostBetween(DateTime from, DateTime to)
+        {
+            decimal hours = TimeScaleHours(from, to);
+            if (hours == 0) return 0;
+            return hours * ResolveTimePrice();
+        }
+
+        /// <summary>
+        /// Cost of everything booked up to and including dt, that is the actual cost as of that
+        /// date.
+        /// </summary>
+        public decimal CostUntil(DateTime dt)
+        {
+            return CostBetween(DateTime.MinValue, dt);
+        }
+
+        /// <summary>
+        /// Cost per calendar date, ordered by date. Entries that share a date are added together.
+        /// An empty timescale gives an empty result without looking up the rate.
+        /// </summary>
+        public SortedDictionary<DateTime, decimal> CostByDate()
+        {
+            var costs = new SortedDictionary<DateTime, decimal>();
+            if (timeScaleData.Count == 0) return costs;
+            decimal tp = ResolveTimePrice();
+            foreach (var day in timeScaleData.GroupBy(ts => ts.WorkingDate.Date))
+                costs[day.Key] = day.Sum(ts => ts.Hours + ts.Overtime) * tp;
+            return costs;
+        }
+
+        /// <summary>
+        /// Running total of CostByDate: each date carries the cost of itself and every earlier
+        /// date, so the last value is the cost of the whole timescale.
+        /// </summary>
+        public SortedDictionary<DateTime, decimal> CumulativeCostByDate()
+        {
+            var running = new SortedDictionary<DateTime, decimal>();
+            decimal total = 0;
+            foreach (var day in CostByDate())
+            {
+                total += day.Value;
+                running[day.Key] = total;
+            }
+            return running;
+        }
+
         int userid=0;
 
         public int UserID
@@ -112,6 +186,17 @@
                       }
         }
 
+        /// <summary>
+        /// Rate rule shared by the cost properties and the per-date costs: the task's TimePrice,
+        /// or the user's hourly price when that is 0. Single throws if the task EUID matches no
+        /// task or the user id matches no user.
+        /// </summary>
+        decimal ResolveTimePrice()
+        {
+            decimal tp = Project.ActiveProject.GetAllTasks().Single(ie => ie.EUID == TaskEUID).TimePrice;
+            return tp == 0 ? Project.ActiveProject.Users.Single(ie => ie.Userid == UserID).CalcHourlyPrice() : tp;
+        }
+
         public override decimal PV_BCWS
         {
             get {
@@ -122,9 +207,7 @@
                 // Baseline work wins when nonzero. With baseline 0, Work 40 and rate 50 the value
                 // is 2000.
                 decimal work = WorkBaselineWork == 0 ? Work : WorkBaselineWork;
-                    price = Project.ActiveProject.GetAllTasks().Single(ie => ie.EUID == TaskEUID).TimePrice;
-                    if (price == 0)
-                        price = Project.ActiveProject.Users.Single(ie => ie.Userid == UserID).CalcHourlyPrice();
+                    price = ResolveTimePrice();
 
                     
 
@@ -141,10 +224,7 @@
         {
             get
             {
-                // Rate rule shared by the cost properties: the task's TimePrice, or the user's
-                // hourly price when that is 0. Single throws if the user id matches no user.
-                decimal tp = Project.ActiveProject.GetAllTasks().Single(ie => ie.EUID == TaskEUID).TimePrice;
-                tp = tp == 0 ? Project.ActiveProject.Users.Single(ie => ie.Userid == UserID).CalcHourlyPrice() : tp;
+                decimal tp = ResolveTimePrice();
 
 
                 return Work * tp;
@@ -155,16 +235,14 @@
         {
             get
             {
-                decimal tp = Project.ActiveProject.GetAllTasks().Single(ie => ie.EUID == TaskEUID).TimePrice;
-                tp = tp == 0 ? Project.ActiveProject.Users.Single(ie => ie.Userid == UserID).CalcHourlyPrice() : tp;
+                decimal tp = ResolveTimePrice();
                 return WorkBaselineWork * tp;
             }
         }
 
         public decimal AssignmentTimePrice { get
             {
-                decimal tp = Project.ActiveProject.GetAllTasks().Single(ie => ie.EUID == TaskEUID).TimePrice;
-                tp = tp == 0 ? Project.ActiveProject.Users.Single(ie => ie.Userid == UserID).CalcHourlyPrice() : tp;
+                decimal tp = ResolveTimePrice();
 
 
             return tp;
@@ -174,8 +252,7 @@
         {
             get
             {
-                decimal tp = Project.ActiveProject.GetAllTasks().Single(ie => ie.EUID == TaskEUID).TimePrice;
-                tp = tp == 0 ? Project.ActiveProject.Users.Single(ie => ie.Userid == UserID).CalcHourlyPrice() : tp;
+                decimal tp = ResolveTimePrice();
                 return tp * ActualWork;
             }
         }
@@ -184,8 +261,7 @@
         {
             get
             {
-                decimal tp = Project.ActiveProject.GetAllTasks().Single(ie => ie.EUID == TaskEUID).TimePrice;
-                tp = tp == 0 ? Project.ActiveProject.Users.Single(ie => ie.Userid == UserID).CalcHourlyPrice() : tp;
+                decimal tp = ResolveTimePrice();
 
                 
                 return tp * RemainingWork;
